In the query builder, a newly picked field always lands at the bottom of the list, whether it becomes a display field or a condition. A display field then has to be moved up one place at a time. A condition has the harder problem, because its place decides what it is linked to. Let the caller name an existing row, so that the new display field or condition goes directly behind it. The other conditions must keep their links, and the new condition is joined to the named one with AND. Without a row, both go to the end as today.

Both ways of adding a field know only the end of a list. AddDisplayField hands the table and field name to the design and is done, and AddCondition finishes with conditions.Rows.Add(newRow). Neither takes anything that says where the user is working, so the position cannot be expressed at all.

For display fields this is mostly tedious. MoveDisplayField shifts a row by an offset, documented as one place up or down, so putting a field near the top of a long list takes a move per place. For conditions the position carries meaning: the And/Or value of a row links it to the row behind it, which is why AddCondition writes AND into the last row before appending. A condition that belongs next to the first one cannot be put there by adding it.

I give both methods an optional DataRow named after, defaulting to null. The view calls them with just the selected field, and those calls keep compiling and still mean "at the end". An index would be the other candidate, but these tables can hold deleted rows, as the RowState check on display rows shows, so an index taken from a grid need not match the table. MoveDisplayField already takes a DataRow, so a row is also the form that callers are used to.

The position comes from one small helper, GetInsertPosition. It returns the place behind the given row, or the row count when the row is null, deleted or not in the table. Falling back to the end seems right for a stale selection: the user asked for a field to be added, and adding it where it goes today is better than refusing or throwing.

Display fields are created by Design.AddDisplayField, and I don't want to build that row here, because the design probably fills in more than the expression. So I let the design add the row as before and then move it into place. That is the same copy, remove and InsertAt sequence that MoveDisplayField performs, so I pull it out as MoveRow and use it in both. This relies on the design appending its new row at the end of DisplayFields, which still has to be checked in the design class.

Take display fields A, B and C, with N added behind A. Today the result is A, B, C, N. With the new code the position is 1 and the added row sits at index 3, so it moves and the list reads A, N, B, C. With no row given, the position is 3 and the added index is 3, so nothing moves. A field that is already displayed is still added only once; naming a row does not relocate the existing entry.

Conditions need care with the links. Suppose the list is a OR b and n goes in behind a. Inserting the row alone would give a OR n followed by an empty link before b, which is a broken chain. Instead n takes over the OR that a carried, and a gets AND, so the result is a AND n OR b. The new condition narrows the one the user pointed at, and b stays joined by the OR it had. Today the same request can only yield a OR b AND n, which with the usual precedence attaches n to b.

When the named row is the last live condition, or there is none, the existing rule has to hold unchanged: an empty link becomes AND, and a link that is already filled in, say OR, is kept. That is why the take-over happens only when the previous row differs from last. If deleted rows trail behind the last live one, the new row lands just after the live row and still follows the ordinary rule. InsertAt with a position equal to the row count appends, so one call serves both cases.

Tests should pin down the default calls first: both methods without a row append, and AddCondition fills an empty last link but leaves an existing OR alone. Then come a display field behind the first row, and a condition between two joined by OR, checking both order and And/Or values. Naming the last row should behave like naming none, and so should a deleted row or one from another table. MoveDisplayField deserves a check up and down as well, since its body now goes through the shared helper.

The view still has to pass its selected row before a user notices anything; that is a separate step, and nothing breaks until it happens. I leave the bounds check in MoveDisplayField as it is. I also considered letting the caller choose OR for the new link, but the documented rule is AND, and the placement is what is missing.

@@ -146,9 +146,10 @@
         }
 
         /// <summary>
-        /// Adds the field to the displayed fields, once.
-        /// </summary>
-        public void AddDisplayField(Field field)
+        /// Adds the field to the displayed fields, once: directly behind the given row, or at the
+        /// end when no row of the displayed fields is given.
+        /// </summary>
+        public void AddDisplayField(Field field, DataRow after = null)
         {
             if (Design == null || field == null || Design.IsUnion)
             {
@@ -163,13 +164,26 @@
                     return;
                 }
             }
+
+            DataTable fields = Design.DisplayFields;
+            int position = GetInsertPosition(fields, after);
             Design.AddDisplayField(field.Table.Name, field.Name);
-        }
-
-        /// <summary>
-        /// Adds a condition "field = " at the end; the condition before it is linked with AND.
-        /// </summary>
-        public void AddCondition(Field field)
+
+            // The design adds at the end; bring the new row to its place.
+            int added = fields.Rows.Count - 1;
+            if (position < added)
+            {
+                MoveRow(fields, fields.Rows[added], position);
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition "field = " directly behind the given row, or at the end when no row of
+        /// the conditions is given. At the end, the condition before it is linked with AND unless it
+        /// has a link already; between two conditions, the new one takes over the link to the next
+        /// and is itself linked with AND.
+        /// </summary>
+        public void AddCondition(Field field, DataRow after = null)
         {
             if (Design == null || field == null)
             {
@@ -185,15 +199,23 @@
                     last = row;
                 }
             }
-            if (last != null && string.IsNullOrEmpty(last["And/Or"].ToString()))
-            {
-                last["And/Or"] = "AND";
-            }
+
+            int position = GetInsertPosition(conditions, after);
+            DataRow previous = position < conditions.Rows.Count ? after : last;
 
             DataRow newRow = conditions.NewRow();
             newRow["Expression"] = string.Format(Design.TableFieldFormat, field.Table.Name, field.Name);
             newRow["Operator"] = "=";
-            conditions.Rows.Add(newRow);
+            if (previous != last)
+            {
+                newRow["And/Or"] = previous["And/Or"];
+                previous["And/Or"] = "AND";
+            }
+            else if (last != null && string.IsNullOrEmpty(last["And/Or"].ToString()))
+            {
+                last["And/Or"] = "AND";
+            }
+            conditions.Rows.InsertAt(newRow, position);
         }
 
         /// <summary>
@@ -209,11 +231,31 @@
                 return;
             }
 
+            MoveRow(fields, row, target);
+        }
+
+        /// <summary>
+        /// The position directly behind the given row; the end of the table when the row is null,
+        /// deleted or not in the table.
+        /// </summary>
+        private static int GetInsertPosition(DataTable table, DataRow after)
+        {
+            if (after == null || after.RowState == DataRowState.Deleted)
+            {
+                return table.Rows.Count;
+            }
+
+            int index = table.Rows.IndexOf(after);
+            return index < 0 ? table.Rows.Count : index + 1;
+        }
+
+        private static void MoveRow(DataTable table, DataRow row, int target)
+        {
             object[] values = row.ItemArray;
-            DataRow moved = fields.NewRow();
+            DataRow moved = table.NewRow();
             moved.ItemArray = values;
-            fields.Rows.Remove(row);
-            fields.Rows.InsertAt(moved, target);
+            table.Rows.Remove(row);
+            table.Rows.InsertAt(moved, target);
         }
 
         /// <summary>
